The quest reward window handles its opening badly when the slot grid is slow to build or the window goes away early. Closing or replacing it mid-build leaves the loading overlay on screen, and overlapping builds fill the grid twice. In report style the stamp fires on a fixed delay, so it can be missed or land on a slot now showing another count. The overlay should go with the window and the latest build should win. The stamp should wait for the finished grid, hit the right slot, and leave that reward shown as collected on redraw.

The opening of this window is really three things running side by side: the grid build in SetRewardSlot, the loading overlay that covers it, and the stamp in DelayShowStamp. None of them knows about the others, or about the window going away. Each problem I want to solve comes from that, so I treat them as one piece of work.

The overlay is the most serious part. SetRewardSlot calls NowLoading.CreateNowLoading with float.MaxValue, which is effectively no time limit, and the matching DestroyNowLoading sits at the very end of the coroutine. The build yields between slots, so there are many frames in which the window can be destroyed. Unity then stops running the coroutine and that last call never comes. OnBtnExit simply destroys the game object, and Create destroys the previous instance in the same bare way, so either route can strand the overlay.

These routes matter in practice because QuestCatch calls OnBtnExit on the current instance itself and opens windows through Create. A tap on the close button is therefore not the only way in, and an overlay that happens to swallow taps would not protect us.

The natural Unity place for this cleanup would be OnDestroy. I hold back from that because the base window class may have its own OnDestroy, and declaring another here could silently hide it. Both places where this class destroys a window are under my control, so a small AbandonOpening method called just before each Destroy is enough. If other code destroys the object directly, the overlay could still be left behind; that has to be checked separately.

Destroy only takes effect at the end of the frame, so a closing window can still get one more coroutine step, or even its first Start. AbandonOpening therefore sets m_IsClosing, which makes SetRewardSlot leave before it puts up an overlay, and it also advances the build number so that a build in progress stops. The overlay has its own flag, m_IsHoldLoading, so the window takes it down at most once and does not touch it if it never put one up. I assume DestroyNowLoading acts on a single shared overlay, which is why I want that flag.

The build number also settles overlapping builds. SetRewardSlotPortal and SetRewardSlot are public, and nothing stops a second call while the first is still yielding. Take six rewards and a second call when three slots exist. The second walk starts at index 2 and removes those three over three frames, while the first build appends its remaining three behind it. The second build then adds all six, so nine slots remain. The first build also takes the overlay down while the second is still working.

With the new code, each build takes ticket from ++m_BuildTicket and compares it after every yield. In the same example the first build stops at its next step, before creating anything, and the second clears three slots and creates six. It inherits the overlay, because HoldNowLoading does nothing when one is already held, and it alone releases it. I prefer this to StopCoroutine because SetRewardSlot is a public IEnumerator that can also be started directly, and a number checked inside the coroutine covers that case without anyone keeping a handle.

The stamp has a timing fault of its own. DelayShowStamp waits 1.2 seconds from the moment it starts and then uses whatever m_NowRwdSlot holds. Suppose there are 60 rewards, the current ReportCount is 50, and a frame lasts a thirtieth of a second. Slot 50 is created about 1.7 seconds in. At 1.2 seconds nothing is recorded, at 1.5 seconds the collected look is skipped too, and the player never sees the stamp.

In the new version the delay begins only when m_IsGridReady is true. For the same 60 rewards the grid is ready at about 2.0 seconds, the stamp falls at about 3.2 and the look changes at about 3.5. With three rewards the build takes about a tenth of a second, so the stamp comes that much later than today. I accept that shift, since the 1.2 seconds then measures time with the grid in view. When the list component is assigned, the grid counts as ready as soon as UpdateListDisplay returns, so the usual timing there does not move.

Two waits need bounds. If a rebuild begins during the delay, the build number differs afterwards and the delay starts over against the new grid. After the delay I allow up to three more seconds for a slot to be recorded, because a list may populate on its own schedule, and then give up quietly as today. If m_NowQstRwd is null, everything is already collected and no slot is ever recorded, so the coroutine ends at once.

The right slot matters as well as the right moment. IsRewardGet records a slot when the counts are equal and never lets go of it. A list probably reuses slot objects as it scrolls. With ReportCount 3, a slot recorded for 3 that later asks about 9 stays recorded today, and the stamp would land on reward 9. Now that call clears m_NowRwdSlot first, and the slot that next asks about 3 is recorded instead. The answers for 2 and 9 remain true and false. A grid rebuild also clears the record once the old slots have been removed.

The last gap appears after the stamp. The slot is switched with ShowStyleAs(true), but IsRewardGet keeps returning false for an equal count, and RewardSlot feeds that answer straight back into ShowStyleAs. Any redraw would undo the collected look. I add m_IsStamped, set when the look changes, and return it for the equal case: ReportCount 3 and slot 3 give false before the stamp and true after it. SetData resets it. Catch windows never start the stamp coroutine on their own, so their answers should stay as they are.

Tests should pin down a few things. Closing or replacing the window mid-build leaves no overlay, and closing after the build does not take one down again. Two overlapping builds with six rewards end with six slots. A build longer than 1.2 seconds still gets its stamp. A slot reused for another count is not stamped, and the stamped count reads as collected on redraw while higher counts do not. I would also check by eye that the later stamp feels right on a long track.

@@ -4,7 +4,9 @@
  * and loads the prefab under the foreground panel. SetData must then run before Start, because
  * Start builds the slot grid from m_AllQuestRewards and refreshes m_RwdItems. The static
  * RewardCount and IsRewardGet let slots query the current instance. IsRewardGet also records the
- * slot that matches the current report count, so REPORT style can stamp that slot after a delay.
+ * slot that matches the current report count, so REPORT style can stamp that slot once the grid is
+ * ready. The window may be closed while the grid is still being built; closing ends that build and
+ * takes down the loading overlay it put up.
  */
 #define DEBUG_MODE
 using UnityEngine;
@@ -50,6 +52,42 @@
     public TELRELIN.GameData._QUESTREWARD_ m_NowQstRwd { get; private set; }
     public RewardSlot m_NowRwdSlot { get; private set; }
     public List< TELRELIN.GameData._QUESTREWARD_ > m_AllQuestRewards;
+    //=========--
+    /// <summary>
+    /// Seconds the finished grid is shown before the stamp falls on the current slot.
+    /// </summary>
+    private const float STAMP_DELAY = 1.2f;
+    /// <summary>
+    /// Seconds from the stamp until the slot switches to its collected look.
+    /// </summary>
+    private const float STAMP_STYLE_DELAY = 0.3f;
+    /// <summary>
+    /// Extra seconds the stamp waits for a current slot to be recorded before it gives up.
+    /// </summary>
+    private const float STAMP_WAIT_LIMIT = 3.0f;
+    //=========--
+    /// <summary>
+    /// Number of the latest grid build. Every new build and closing the window raise it, and a
+    /// build goes on only while the number it took is still the latest.
+    /// </summary>
+    private int m_BuildTicket = 0;
+    /// <summary>
+    /// True while the slots are complete, false from the start of a build until its end.
+    /// </summary>
+    private bool m_IsGridReady = false;
+    /// <summary>
+    /// True while the loading overlay on screen is the one this window put up.
+    /// </summary>
+    private bool m_IsHoldLoading = false;
+    /// <summary>
+    /// Set just before the window is destroyed; no build may begin after that.
+    /// </summary>
+    private bool m_IsClosing = false;
+    /// <summary>
+    /// Set once the current reward has been stamped, so that a redrawn slot keeps its collected
+    /// look.
+    /// </summary>
+    private bool m_IsStamped = false;
 
 
     /// <summary>
@@ -74,8 +112,10 @@
     /// <summary>
     /// Returns true when every reward is collected (m_NowQstRwd is null) or when the slot's count
     /// is below the current reward's ReportCount. When the counts are equal, it stores the given
-    /// slot as current and returns false. Example: with current ReportCount 3, slot 2 gives true,
-    /// slot 3 gives false and is stored, and slot 4 gives false.
+    /// slot as current and returns false, or true once that reward has been stamped. A stored slot
+    /// that now asks about another count is forgotten, because it no longer shows the current
+    /// reward. Example: with current ReportCount 3, slot 2 gives true, slot 3 gives false and is
+    /// stored (true after the stamp), and slot 4 gives false.
     /// </summary>
     public static bool IsRewardGet( uint reportCount, RewardSlot rs = null) {
         //  全て回収済みの場合
@@ -83,13 +123,19 @@
             return true;
 
         if( g_Instance != null ){
+            // A slot object can be reused for another count; the stamp must not follow it there.
+            if( rs != null && rs == g_Instance.m_NowRwdSlot
+                && reportCount != g_Instance.m_NowQstRwd.ReportCount ){
+                g_Instance.m_NowRwdSlot = null;
+            }
+
             if( reportCount < g_Instance.m_NowQstRwd.ReportCount ){
                 return true;
             }else if( reportCount == g_Instance.m_NowQstRwd.ReportCount ){
                 if( rs != null ){
                     g_Instance.m_NowRwdSlot = rs;
                 }
-                return false;
+                return g_Instance.m_IsStamped;
             }else{
                 return false;
             }
@@ -103,6 +149,8 @@
         // Only one window exists at a time, so the old one is destroyed before the new one loads.
         if (g_Instance != null)
         {
+            // The old window may still be building its grid under the loading overlay.
+            g_Instance.AbandonOpening();
             Destroy(g_Instance.gameObject);
         }
         g_Instance = DataLoadManager.Instance.LoadUI<QuestReward> ("CalraRio/QuestWnd/QuestReward");
@@ -116,6 +164,8 @@
         m_Style = style;
 
         m_QuestData = qd;
+        // New data brings a new current reward, which has not been stamped yet.
+        m_IsStamped = false;
         var p = TELRELIN.Data.PlayerParams.Instance;
 
         // Report-count quests take every reward entry for the quest id. Other quests take only
@@ -152,15 +202,26 @@
     public void SetRewardSlotPortal() {
         if( m_DataRwdSlotList != null ){
             m_DataRwdSlotList.UpdateListDisplay();
+            m_IsGridReady = true;
         }else{
             StartCoroutine( SetRewardSlot() );
         }
     }
+    /// <summary>
+    /// Replaces all slots of the grid, one step per frame. When another build begins or the window
+    /// closes in the meantime, this one stops at its next step and leaves the rest to the newer
+    /// build or to AbandonOpening.
+    /// </summary>
     public IEnumerator SetRewardSlot()
     {
-        // The loading overlay has effectively no time limit and stays until DestroyNowLoading at
-        // the end.
-        NowLoading.CreateNowLoading(float.MaxValue, null);
+        if( m_IsClosing )
+            yield break;
+
+        int ticket = ++m_BuildTicket;
+        m_IsGridReady = false;
+        // The loading overlay has effectively no time limit. It stays until the latest build ends
+        // or the window closes.
+        HoldNowLoading();
 
 
         // Walks from the last child to the first, one per frame, so indices stay valid as each
@@ -170,7 +231,11 @@
             TELRELIN.Logger.Instance.Notice(" QstRwd SetRewardSlot DelChild name="+cgo.name );
             Destroy(cgo);
             yield return null;
-        }
+            if( ticket != m_BuildTicket )
+                yield break;
+        }
+        // The old slots are gone, so the current one has to be recorded again from the new slots.
+        m_NowRwdSlot = null;
 
         var allqRwd = this.m_AllQuestRewards;
 
@@ -212,10 +277,13 @@
                 break;
             }
             yield return null;
+            if( ticket != m_BuildTicket )
+                yield break;
         }
         // The grid repositions once, after all slots exist.
         m_GridRwdSlot.repositionNow = true;
-        NowLoading.DestroyNowLoading();
+        m_IsGridReady = true;
+        ReleaseNowLoading();
         yield break;
     }
 
@@ -224,14 +292,40 @@
         m_RwdItems.UpdateRwdList();
     }
     /// <summary>
-    /// After 1.2 s it spawns the stamp on the current slot, then 0.3 s later switches that slot to
-    /// its collected look.
+    /// Waits for the finished grid, and STAMP_DELAY after that spawns the stamp on the current
+    /// slot. STAMP_STYLE_DELAY later it switches that slot to its collected look. When no slot
+    /// shows the current reward within STAMP_WAIT_LIMIT, there is no stamp.
     /// </summary>
     public IEnumerator DelayShowStamp()
     {
-        yield return new WaitForSeconds(1.2f );
+        // With every reward collected, IsRewardGet never records a slot to stamp.
+        if( m_NowQstRwd == null )
+            yield break;
+
+        // A rebuild during the delay replaces the slots, so the delay starts over after it.
+        int ticket;
+        do
+        {
+            while( !m_IsGridReady )
+                yield return null;
+            ticket = m_BuildTicket;
+            yield return new WaitForSeconds( STAMP_DELAY );
+        } while( ticket != m_BuildTicket );
+
+        // Slots record themselves when they draw, which can be later than the grid itself.
+        float waited = 0f;
+        while( m_NowRwdSlot == null && waited < STAMP_WAIT_LIMIT )
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if( m_NowRwdSlot == null )
+            yield break;
+
         TestStampEffect();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds( STAMP_STYLE_DELAY );
+        // From here on IsRewardGet reports the reward as collected, also for a slot drawn later.
+        m_IsStamped = true;
         if( m_NowRwdSlot != null )
             m_NowRwdSlot.ShowStyleAs(true);
         yield break;
@@ -249,8 +343,41 @@
         NGUITools.SetLayer(localObj.gameObject, m_NowRwdSlot.gameObject.layer);
     }
     //=========--
+    /// <summary>
+    /// Puts up the loading overlay, unless an earlier build of this window already did.
+    /// </summary>
+    private void HoldNowLoading()
+    {
+        if( m_IsHoldLoading )
+            return;
+
+        m_IsHoldLoading = true;
+        NowLoading.CreateNowLoading(float.MaxValue, null);
+    }
+    /// <summary>
+    /// Takes down the loading overlay, but only when this window put it up.
+    /// </summary>
+    private void ReleaseNowLoading()
+    {
+        if( !m_IsHoldLoading )
+            return;
+
+        m_IsHoldLoading = false;
+        NowLoading.DestroyNowLoading();
+    }
+    /// <summary>
+    /// Must run before the window is destroyed. Destroying it stops its coroutines, so a build in
+    /// progress would never get to release the overlay by itself.
+    /// </summary>
+    private void AbandonOpening()
+    {
+        m_IsClosing = true;
+        m_BuildTicket++;
+        ReleaseNowLoading();
+    }
     public void OnBtnExit(GameObject go)
     {
+        AbandonOpening();
         Destroy(gameObject);
     }
     /// <summary>
